When several characters share a name, as two tames spawned under the same name would, the look and where commands can only ever reach the first one. There is also no way to see which characters exist or in what order they are matched. A script then cannot aim at or check the second animal of a pair. Scripts need a way to pick the second or third character of a given name. They also need a command that shows every character with its position and the number that selects it. Where should show that number whenever the name is shared.

Today `Find` is a single expression over `Character.GetAllCharacters().Find(...)`, and its comment says that among duplicates the first match wins. The loop turns `w[1]` into `named` through that call before it knows which command it has. For `look` and `where` it refuses to go on when `named` is null. The lookup has no argument beyond the name, so the second character with a given name can never be reached. `tame` freely spawns as many characters under one name as the script asks for, so two boars side by side are easy to make. After that, `where Boar` keeps reporting the first one however the second moves, and `look Boar` keeps aiming at the first.

The fix that fits the command language is an optional number after the name, counted from 1. `where Boar 2` means the second Boar, and `where Boar` keeps meaning the first, so every existing script reads the same. I keep the count in the order `GetAllCharacters` gives, because that is already the order that decides "first". I turn `Find` into a local function with a loop that counts matches and returns the nth one. It takes `nth` with a default of 1, so the call shape `Find(name)` still works. I also considered a suffix on the name itself, like `Boar#2`. But names are single words taken straight from `w[1]`, and `tame` passes that word as the name. A suffix would clash with any name that happens to hold the separator. A separate word cannot clash that way.

Parsing the number has to happen before the lookup, so `needsName` moves above `named`. Only `look` and `where` read the third word. `tame` keeps using `w[2]` and `w[3]` for coordinates, and it and the others are untouched. The count is parsed with `int.TryParse` under `NumberStyles.None` and the invariant culture, matching how `Number` uses the invariant culture. With `None`, signs, spaces and decimals are refused. Zero is refused as well by the `nth >= 1` check. A refused count prints "Not a number: …" and skips the line, the same way the missing-name case does. One consequence is that a stray third word after `look` or `where`, which today is silently ignored, now gets that reply. I accept this because a word in that position now has a meaning.

The not-found message also needs thought. If nobody has the name at all, the reply stays exactly "Nothing is named X.", and that includes a bare `where` with no name, which still prints "Nothing is named ." as before. If the name exists but fewer times than asked, saying "Nothing is named Boar" would be wrong and confusing. So a small `CountNamed` helper counts the matches, and the reply becomes "Only 1 character is named Boar." or "Only 2 characters are named Boar.", with the grammar following the count.

Discovering the numbers needs a command of its own, or scripts would have to guess. `list` walks `GetAllCharacters` once and keeps a running count per name in a `Dictionary<string, int>`. For each character it prints the name, its number among the characters sharing that name, and its position. That number is exactly what `look` and `where` accept, since both iterate the same list in the same order. When the list is empty it prints "(no characters)" rather than nothing, so a script log shows that the command ran. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using line joins the others.

`where` should say which of several it is reporting. I do not want to change its output for the common case of a unique name. So the number is appended only when `CountNamed(named.m_name)` is above 1. A lone Boar still prints "Boar at …", and the second of two prints "Boar 2 at …". The number printed is `nth`, which is correct because `named` was found as the nth match of that very name.

Take a short example. The script runs `tame Boar 1 0` and then `tame Boar 3 0`. Under the present lines, `where Boar 2` ignores the 2 and reports the Boar at x 1 as "Boar at (1.00, 0.00, 0.00), …". Under the new lines it reports "Boar 2 at (3.00, 0.00, 0.00), …". For the same two boars, `where Boar 3` gives "Only 2 characters are named Boar.", and `list` gives "Boar 1 at …" and "Boar 2 at …". The player appears there too, under whatever name it carries, since it is probably a `Character` as well. The 1 and 2 in that example assume `GetAllCharacters` keeps spawn order, which is probably so but has to be checked. The numbering is consistent across commands either way.

A few scoping details matter in the top-level program. The switch sections share one scope, so `seenNames` and `which` must not collide with `t` or `tilt`. The foreach variable `c` in `list` sits in its own block. The `c` inside the new `Find` and `CountNamed` bodies sits in sibling local-function scopes, so nothing shadows anything. `out int before` inside the loop body is scoped to that body.

A test should pin down several things. `look`/`where` with no number must still take the first match. A count past the end must give the "Only N …" reply with the right grammar for 1. Zero, a negative count or a word must give "Not a number". A unique name in `where` must print without a number, and `list` numbering must agree with what `where Name n` reports for every n.

@@ -1,6 +1,7 @@
 // Plays the host's part, as the game with BepInEx would: makes the world, loads the plugin the way the loader
 // does, then hands the game the keyboard from typed commands, one a line, and runs frames at 50 a second.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -34,8 +35,22 @@
     Frame.Run(FrameSeconds);
 }
 
-// Gives null when no character has that name. Among duplicates, the first match wins.
-Character Find(string name) => Character.GetAllCharacters().Find(c => c.m_name == name);
+// Gives the nth character with that name, counting from 1 in the order GetAllCharacters gives, or
+// null when fewer than nth carry it. Without a count, the first match wins.
+Character Find(string name, int nth = 1)
+{
+    int seen = 0;
+    foreach (Character c in Character.GetAllCharacters())
+        if (c.m_name == name && ++seen == nth) return c;
+    return null;
+}
+int CountNamed(string name)
+{
+    int count = 0;
+    foreach (Character c in Character.GetAllCharacters())
+        if (c.m_name == name) count++;
+    return count;
+}
 float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
 string line;
@@ -43,11 +58,22 @@
 {
     string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (w.Length == 0 || w[0].StartsWith("#")) continue;
-    Character named = w.Length > 1 ? Find(w[1]) : null;
     bool needsName = w[0] == "look" || w[0] == "where";
+    // An optional number after the name picks among characters that share it, counting from 1
+    // in the order list shows: "where Boar 2" is the second Boar. Without one, the first is taken.
+    int nth = 1;
+    if (needsName && w.Length > 2 && !(int.TryParse(w[2], NumberStyles.None, CultureInfo.InvariantCulture, out nth) && nth >= 1))
+    {
+        System.Console.WriteLine($"Not a number: {w[2]}.");
+        continue;
+    }
+    Character named = w.Length > 1 ? Find(w[1], nth) : null;
     if (needsName && named == null)
     {
-        System.Console.WriteLine($"Nothing is named {(w.Length > 1 ? w[1] : "")}.");
+        int have = w.Length > 1 ? CountNamed(w[1]) : 0;
+        System.Console.WriteLine(have == 0
+            ? $"Nothing is named {(w.Length > 1 ? w[1] : "")}."
+            : $"Only {have} {(have == 1 ? "character is" : "characters are")} named {w[1]}.");
         continue;
     }
     switch (w[0])
@@ -87,12 +113,25 @@
         case "hover":
             System.Console.WriteLine(player.m_hovering?.GetComponent<Character>()?.GetHoverText() ?? "(nothing hovered)");
             break;
+        case "list":
+            // Numbers each character among those sharing its name, in the order look and where
+            // count them, so any of them can be named with that number.
+            var seenNames = new Dictionary<string, int>();
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                seenNames[c.m_name] = seenNames.TryGetValue(c.m_name, out int before) ? before + 1 : 1;
+                System.Console.WriteLine($"{c.m_name} {seenNames[c.m_name]} at {c.transform.position}");
+            }
+            if (seenNames.Count == 0) System.Console.WriteLine("(no characters)");
+            break;
         case "where":
             Transform t = named.transform;
             // Gives the angle between the object's up axis and world up: 0 when upright, 90 on its
             // side. The clamp keeps rounding error out of Acos.
             float tilt = (float)(Math.Acos(Math.Clamp(Vector3.Dot(t.rotation * Vector3.up, Vector3.up), -1f, 1f)) * 180.0 / Math.PI);
-            System.Console.WriteLine($"{named.m_name} at {t.position}, yaw {t.eulerAngles.y:0}°, tilt {tilt:0}°");
+            // The number shows only when the name is shared, so a unique name reads as before.
+            string which = CountNamed(named.m_name) > 1 ? $" {nth}" : "";
+            System.Console.WriteLine($"{named.m_name}{which} at {t.position}, yaw {t.eulerAngles.y:0}°, tilt {tilt:0}°");
             break;
         case "console":
             Console.instance.TryRunCommand(line.Trim().Substring("console".Length).Trim());
